The comments panel for a software title is a bare multiline memo. Someone writing or reviewing a title's comments has no idea how long they are without copying the text elsewhere to count it. That matters when comments are kept brief or pasted into other places. I'd like the panel to be able to show a running character count beneath the memo, updated as the user types and when a title is loaded. It should be off by default, so every form that hosts the panel today looks and behaves exactly as it does now.

Today the panel holds one control that matters: softwareTitleComments, a multiline memo docked to fill hiddenPanel. Its Text is bound through softwareTitleBindingSource to the Comments property of the title. BindPanelToData swaps the design-time typeof(SoftwareTitle) placeholder for the live object found in PreBindPanelToData. Nothing on the panel reports anything about the text itself. The only feedback the user gets is the vertical scroll bar once the text overflows.

The gap is small but real. The host form creates the panel with new CommentsPanel(this) and disposes it later. It has no way to ask the panel for extra information about the comments. So the count has to come from the panel.

I want a bool property on the panel, ShowCharacterCount, that defaults to false. When it is true, a label docked to the bottom of hiddenPanel shows how many characters the memo holds. The default matters. The existing host constructs the panel and never sets anything on it, and it must keep getting exactly the layout it has now. So the label is created hidden, and only the setter makes it visible. I give the property DefaultValue(false), Category and Description attributes from System.ComponentModel. That namespace is already imported, and the attributes keep the designer from serialising the property needlessly.

There are other ways the existing code suggests. One is to paint the count into the memo or put it in a tooltip. But the memo is a BrariVanMemo from the framework, and I only know the members this panel already uses on it. A plain WinForms Label placed next to it in hiddenPanel needs nothing from the framework beyond what is already here. It fits the designer-style layout the panel already uses. Another option is to read the count from the bound SoftwareTitle's Comments. I prefer the memo's own Text. Text is what the user is typing right now, and the binding only pushes it back to Comments on validation. Counting from the object would lag behind the keyboard, and it would also break when the "as" cast in PreBindPanelToData leaves the field null.

For layout I rely on how WinForms docking works. Docking is resolved from the last control in the collection to the first. The label is added to hiddenPanel.Controls after softwareTitleComments. Then the Bottom-docked label claims its 18-pixel strip first, and the Fill-docked memo takes what is left. While the label is hidden it takes no space, so the memo still fills 441 by 436 as before. When it is shown, the memo shrinks by the label's height. The label gets Margin 0 like its neighbours and a small right padding. It uses ContentAlignment.MiddleRight so the number sits in the right-hand corner, and the padding keeps it off the edge. Label.AutoSize is false by default when the control is created in code, so the explicit Size holds.

Keeping the text current comes down to one event. I subscribe to the memo's TextChanged in InitializeComponent, next to the rest of the memo's setup, the way designer code wires handlers. That event fires both for keystrokes and for the binding pushing Comments into the control. So when BindPanelToData sets the DataSource, the count follows without any extra call there. The handler uses EventArgs and the subscription uses EventHandler. Both live in System, which the file does not import yet, so I add using System at the top.

The counting itself goes in a private UpdateCharacterCount method, called from the handler and from the property setter. It returns early when the count is not shown, so a hidden label does no formatting work on every keystroke. The setter calls it after making the label visible, so turning the feature on shows a correct number at once, even if the text was loaded while the label was hidden. The method reads softwareTitleComments.Text.Length. Control.Text on a text control returns an empty string rather than null, so no extra check is needed.

I want the wording to read naturally. A length of exactly one gives "1 character". Every other length, zero included, goes through string.Format("{0} characters", length). Take a title whose comments are "Site licence, 40 seats". Today the panel shows only the memo. With ShowCharacterCount set to true, the label reads "22 characters". If the user deletes everything but the first letter, it reads "1 character". Clearing the memo gives "0 characters". With the property left at false, the same inputs leave the panel looking exactly as it does today.

Edge cases are few. Line breaks count as characters, because Text.Length counts the carriage return and line feed that AcceptsReturn allows. I think that is right for a raw length indicator, and I will say so in the property's description rather than hide it. When the cast in PreBindPanelToData yields null, the binding source gets a null DataSource and the memo shows whatever text it has. The count still describes what is on screen, which is the honest answer. Setting the property before the panel is bound is fine too. InitializeComponent runs in both constructors before anything else can reach the property, so the label always exists when the setter touches it.

Disposal needs no new code. The label is a child of hiddenPanel, so it goes away with the control tree when base.Dispose runs. The existing comment in Dispose about the container owning the binding source stays true. The handler is on a control the panel owns, so it cannot keep anything outside the panel alive.

The label is not added to MetadataIds. That list ties named components to metadata ids, and only the memo is registered there as "commentsBox". I will not invent an id for a purely informational label. The property is also not a setting that anything saves. It only changes what the panel shows, so no stored format or server behaviour changes.

A test should create the panel with the parameterless constructor and check that ShowCharacterCount is false and the label is not visible. It should then set the property to true and set the memo's text to "abc", and expect "3 characters". Text of "a" should give "1 character", and empty text should give "0 characters". Finally, it should turn the property off again, change the text, and check that the label is hidden and its text did not move, which shows the early return.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 		private BrariVanMemo softwareTitleComments;
 		private BindingSource softwareTitleBindingSource;
 		private Panel hiddenPanel;
+		private Label characterCountLabel;
+		private bool _showCharacterCount;
 		#endregion
 
 		/// <summary>
@@ -38,6 +41,25 @@
 		{
 			InitializeComponent();
 		}
+
+		#region Public Properties
+		/// <summary>
+		/// Gets or sets a value indicating whether the number of characters in the comments is shown beneath the memo.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the number of characters in the comments, line breaks included, is shown beneath the memo.")]
+		public bool ShowCharacterCount
+		{
+			get { return _showCharacterCount; }
+			set
+			{
+				_showCharacterCount = value;
+				characterCountLabel.Visible = value;
+				UpdateCharacterCount();
+			}
+		}
+		#endregion
 
 		#region Protected Methods
 		/// <summary>
@@ -79,6 +101,34 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Keeps the character count in step with the comments as they are typed or bound.
+		/// </summary>
+		/// <param name="sender">The comments memo.</param>
+		/// <param name="e">Event data.</param>
+		private void softwareTitleComments_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCharacterCount();
+		}
+
+		/// <summary>
+		/// Shows the number of characters currently in the comments memo, when the count is enabled.
+		/// </summary>
+		private void UpdateCharacterCount()
+		{
+			if (!_showCharacterCount)
+			{
+				return;
+			}
+
+			int length = softwareTitleComments.Text.Length;
+			characterCountLabel.Text = length == 1
+				? "1 character"
+				: string.Format("{0} characters", length);
+		}
+		#endregion
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
@@ -87,6 +137,7 @@
 			this.softwareTitleComments = new BrariVanMemo();
 			this.softwareTitleBindingSource = new BindingSource(this.components);
 			this.hiddenPanel = new Panel();
+			this.characterCountLabel = new Label();
 			((ISupportInitialize)(this.softwareTitleBindingSource)).BeginInit();
 			this.hiddenPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -103,15 +154,29 @@
 			this.softwareTitleComments.ScrollBars = ScrollBars.Vertical;
 			this.softwareTitleComments.Size = new Size(441, 436);
 			this.softwareTitleComments.TabIndex = 0;
+			this.softwareTitleComments.TextChanged += new EventHandler(this.softwareTitleComments_TextChanged);
 			// 
 			// softwareTitleBindingSource
 			// 
 			this.softwareTitleBindingSource.DataSource = typeof(SoftwareTitle);
+			// 
+			// characterCountLabel
+			// 
+			this.characterCountLabel.Dock = DockStyle.Bottom;
+			this.characterCountLabel.Location = new Point(0, 418);
+			this.characterCountLabel.Margin = new Padding(0);
+			this.characterCountLabel.Name = "characterCountLabel";
+			this.characterCountLabel.Padding = new Padding(0, 0, 4, 0);
+			this.characterCountLabel.Size = new Size(441, 18);
+			this.characterCountLabel.TabIndex = 1;
+			this.characterCountLabel.TextAlign = ContentAlignment.MiddleRight;
+			this.characterCountLabel.Visible = false;
 			// 
 			// hiddenPanel
 			// 
 			this.hiddenPanel.BackColor = Color.White;
 			this.hiddenPanel.Controls.Add(this.softwareTitleComments);
+			this.hiddenPanel.Controls.Add(this.characterCountLabel);
 			this.hiddenPanel.Dock = DockStyle.Fill;
 			this.hiddenPanel.Location = new Point(0, 0);
 			this.hiddenPanel.Margin = new Padding(0);
